Name on a card contact quietly fills itself from FirstName and LastName, and nothing records when that happens or when it produces only blank text. Make both cases traceable by record ID, without writing personal details to the trace or repeating the blank warning on every read.

When the stored name is blank, the Name getter joins mstr_FirstName, a space and mstr_LastName, keeps the result in mstr_Name and returns it. Nothing marks that this happened. Someone looking into a contact with an odd or empty name cannot tell whether a caller assigned it or the getter made it up, nor whether the parts were empty at the time of the read.

The getter is the only point where the outcome of the join is known, so I report from there, through the standard Trace class. A successful join gets an informational message, and a join that is still whitespace gets a warning, because then the contact has no usable name at all. Both carry mint_ID and mint_CC_TransactionID as they stand at that moment, which may still be 0 on a record that is not yet filled in. The name itself stays out of the text, since this is a cardholder's personal data and trace output can end up anywhere.

With "Ann" and "Lee", the getter returns "Ann Lee" today and says nothing; afterwards it returns the same string and writes one informational message. The stored value is then no longer blank, so later reads skip the branch. With two empty parts it returns a single space, which is still whitespace, so each further read enters the branch again. An unguarded warning would therefore repeat on every read, and a private flag limits it to one per instance. WC_CreditCardTransaction creates a contact along with itself, so untouched contacts are probably common and that limit matters.

The flag is never reset, so a name blanked again later gives no second warning; I accept that to keep the output quiet. A test with a trace listener should pin down one informational message for "Ann" and "Lee", one warning across two reads of an empty contact, unchanged return values, and no name in either message.

@@ -6,6 +6,7 @@
  * LastName, OrgName and NameOnCard do not call it and carry no WC_DataStructureAttribute. Name is
  * the one computed member: when it is blank, it fills itself from FirstName and LastName.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TeltaTia
@@ -20,6 +21,11 @@
         /// the stored value is blank.
         /// </summary>
         private string mstr_Name = "";
+        /// <summary>
+        /// Set once the Name getter has warned that it had nothing to build a name from, so that
+        /// repeated reads of an empty contact do not repeat the warning.
+        /// </summary>
+        private bool mbol_BlankNameTraced = false;
         private string mstr_Address1 = "";
         private string mstr_Address2 = "";
         private string mstr_City = "";
@@ -82,6 +88,18 @@
                 if (string.IsNullOrWhiteSpace(mstr_Name))
                 {
                     mstr_Name = mstr_FirstName + " " + mstr_LastName;
+                    // The messages identify the record only; the name itself is personal data.
+                    if (!string.IsNullOrWhiteSpace(mstr_Name))
+                    {
+                        Trace.TraceInformation("Contact Name was blank and has been built from FirstName and LastName. ID={0}, CC_TransactionID={1}",
+                            mint_ID, mint_CC_TransactionID);
+                    }
+                    else if (!mbol_BlankNameTraced)
+                    {
+                        mbol_BlankNameTraced = true;
+                        Trace.TraceWarning("Contact Name is blank and FirstName and LastName are blank too. ID={0}, CC_TransactionID={1}",
+                            mint_ID, mint_CC_TransactionID);
+                    }
                 }
                 return mstr_Name;
             }
